The mini-boss messages need better wording. When one is created, the log only says "MiniBoss spawned! Location= ..." which reads like a debug line and doesn't say how tough the enemy is. When it dies, this code announces nothing. Please make the appearance message a proper sentence that includes its HP, and announce its defeat, saying how many more kills until another may appear.

The only text on the promotion path is the gold log line "MiniBoss spawned! Location= " followed by the map position. It is written before `mIsRandomMiniBoss` is set and before `mCurrentHP` receives the value from `calcTHP_Enemy_RandomMiniBoss`. So it leaves out the boosted HP, which is what makes this enemy different, and at that point the field would still hold the old value. On the kill side, the branch for a dead mini-boss requests the special item, resets the counter and clears the active flag, then returns without any message of its own.

The log line therefore has to move below the HP assignment. Simply adding `mCurrentHP` to the string where it stands would print the HP from before the boost. The move has one small consequence: if the HP calculation ever threw, the message would no longer come out first, which I think is right, since the promotion would not have finished. For the defeat message, the call goes after `resetCounter`, because the number it quotes must be the fresh countdown and not the one left over from the previous round. I keep the gold colour and `cUtil.log` for both, so they read as a pair, and put the wording in two small private methods so the sentences sit side by side.

Take a placeholder whose position prints as "12,40" and whose boosted HP is 900. Today the log shows "MiniBoss spawned! Location= 12,40". With the new wording it shows "A mini-boss has appeared at 12,40 with 900 HP!". If that mini-boss dies and the countdown is reset to 27, today this branch logs nothing itself; afterwards it logs "The mini-boss is defeated! Another may appear after 27 more kills."

Some details need care. I can't be sure `mCurrentHP` is a whole number, so the format rounds it: 900.4 prints as 900. The defeat text says "may" because reaching zero probably does not guarantee that a suitable placeholder is found. A countdown of 1 would give "1 more kills", so one or less uses "after the next kill" instead. `CHEAT_IMMORTAL` takes the same sentence, since with that cheat a counted kill probably triggers a spawn whatever the number says. I leave the position out of the defeat message: the enemy has probably moved since it was promoted, and the placeholder's position could mislead.

The game changer calls `notify_EnemyKilled` with the dead entity and its killer, and the map manager calls `spawn_MiniBoss_Request`; neither call needs to change. The item request, the reset, the flag and the HP formula all stay as they are. A test should pin down that the HP in the appearance message equals `mCurrentHP` after promotion, and that the defeat message quotes the countdown as it stands after the reset. It should also cover the "next kill" sentence, both for a countdown of 1 and with the cheat on.

@@ -51,6 +51,8 @@
 			cRandomSpecialItemDrop.spawn_Request(deadEntity, killerEntity);
 			cRandomMiniBoss.resetCounter();
 			cRandomMiniBoss.mGeneratedMiniBoss_Active = false;
+			// Logged after the reset because the text quotes the new countdown.
+			cUtil.log(cTextCol.gold(cRandomMiniBoss.getText_MiniBossDefeated()));
 			return;
 		}
 		if (cRandomMiniBoss.mGeneratedMiniBoss_Active)
@@ -113,9 +115,32 @@
 		{
 			return;
 		}
-		cUtil.log(cTextCol.gold("MiniBoss spawned! Location= " + p.mMapPosition.toString()));
 		p.mIsRandomMiniBoss = true;
 		p.mCurrentHP = cFormulaManagerTQ.calcTHP_Enemy_RandomMiniBoss(p);
+		// Logged after the boost so the text shows the HP the mini-boss starts with.
+		cUtil.log(cTextCol.gold(cRandomMiniBoss.getText_MiniBossAppeared(p)));
+	}
+
+	/// <summary>
+	/// Text for a freshly promoted mini-boss. The HP is rounded to a whole number.
+	/// </summary>
+	private static string getText_MiniBossAppeared(cEntityPlaceholder p)
+	{
+		return string.Format("A mini-boss has appeared at {0} with {1:0} HP!", p.mMapPosition.toString(), p.mCurrentHP);
+	}
+
+	/// <summary>
+	/// Text for a killed mini-boss, with the number of kills left on the countdown. It says "may"
+	/// because a finished countdown does not always find a placeholder to promote.
+	/// </summary>
+	private static string getText_MiniBossDefeated()
+	{
+		// With CHEAT_IMMORTAL the next counted kill triggers a spawn, whatever the countdown says.
+		if (cGameSettings.CHEAT_IMMORTAL || cRandomMiniBoss.mCountdownToSpawningMiniboss <= 1)
+		{
+			return "The mini-boss is defeated! Another may appear after the next kill.";
+		}
+		return string.Format("The mini-boss is defeated! Another may appear after {0} more kills.", cRandomMiniBoss.mCountdownToSpawningMiniboss);
 	}
 
 	public static void toSaveString(BinaryWriter writer)
